When a capture is sent with an attachment, the caller cannot tell how far the upload has got. A large attachment on a slow connection looks the same as a stalled one until the request ends.

Let the code that builds a capture body optionally be told, during the send, how many attachment bytes have been written so far. The count should start at zero for each send and cover only the attachment, not the text fields. Callers that do not ask for this must get exactly the body they get today, and the request's length and headers must not change either way.

The multipart method takes an item, an optional stream and an optional recipient, and when there is a stream it wraps it in a plain StreamContent, gives that a Content-Disposition header and adds it to the body. From then on the framework copies the stream into the request by itself. Nothing in the method's signature or in the part it creates lets a caller hear about that copying, so a window showing an upload has only two states: started and finished.

The attachment part is the right place to count. The text fields are short strings and the recipient is a single id, so the attachment decides how long a send takes. This method is also where the stream becomes content, which makes it the natural spot to choose a content that reports. Counting the whole body would mean wrapping the multipart object, and the figure would then include boundaries and headers, which no caller can compare with the size of its file.

I add a fourth optional parameter of type IProgress of long, defaulting to null. CaptureManager calls the method with item, stream and recipient, and that call still compiles and still gets a plain StreamContent, because the new content is created only when a progress object is given. The upload does not show progress to a user until that caller passes one, which is a separate step. I choose IProgress over a bare delegate because it is the platform's own type for this, and Progress of T takes care of returning to the user interface thread.

The new content derives from StreamContent instead of HttpContent. That way the length calculation and the disposal of the stream stay inherited, so the request announces the same Content-Length as before and the stream is closed at the same moment. Only SerializeToStreamAsync is overridden, with a loop that reads a buffer, writes it and reports the running total. A simpler idea is to wrap the caller's stream in one that counts reads, but that needs a full Stream subclass with many members to forward, and it would also break the cast to FileStream that the fallback file name depends on if the wrapping happened too early.

Take a MemoryStream of 200000 bytes at position 0. Under the present lines it becomes a StreamContent and the caller hears nothing until the send is over. With a progress object it hears 0, then 81920, 163840 and 200000, since the buffer holds 81920 bytes. With no progress object, the same stream takes the same path as now. An empty stream with a progress object gives a single report of 0, and a progress object without any stream gives none, because no attachment part is created.

Overriding the copy means I also take over what StreamContent does when the same content is sent twice, for instance when a handler repeats a request after an authentication challenge. The base class goes back to the position the stream had when the content was created, or throws InvalidOperationException if the stream cannot seek. I keep both behaviours, using a remembered start position and a flag. Without them a repeated send would write an empty attachment under a non-zero announced length. The leading report of 0 also helps here: a display falls back to the beginning instead of running past the end.

The number means bytes written to the request stream, not bytes the server has confirmed. If the handler buffers the body, the count can run ahead of the network, and I say so in the parameter's documentation in plain words. An exception thrown by a progress object's Report would fail the send. That is acceptable, since Progress of T posts its callbacks instead of running them inside the loop. The hook sits on the asynchronous path, which is probably the one the client uses; a synchronous send on newer frameworks would have to be checked.

Besides the method and the new nested class, the file needs two more namespaces, System.Net for TransportContext and System.Threading.Tasks for Task. The header comment describes what the bodies contain, so it gains a sentence on the new option. The hand-built disposition header is applied to whichever content is chosen, so the file name and field name come out the same in both cases.

A test should build the body twice from equal bytes, once with a progress object and once without, copy both to memory, and compare the attachment bytes and the Content-Length of that part. It should record reports through a small synchronous IProgress implementation, because Progress of T may deliver late, and check that they start at 0, never fall within one send and end at the attachment's size. Two further cases are worth pinning: a seekable stream that starts at a non-zero position and is copied twice, and a non-seekable stream whose second copy throws.

@@ -2,13 +2,15 @@
  * Builds the bodies the client sends: UTF-8 JSON strings for the token, logout and license calls,
  * and multipart form data for captures. Multipart parts are added in a fixed order: link, note,
  * source, text, type, then the attachment and the recipient id. Empty or null text fields are left
- * out.
+ * out. On request, the attachment part reports how many of its bytes have been written.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace Elnerex.Cloud
@@ -26,7 +28,11 @@
         {
             return new StringContent(content ?? string.Empty, Encoding.UTF8, mediaType);
         }
-        internal MultipartFormDataContent CreateMultipartFormDataContent(CaptureItem item, Stream stream = null, CollaborateItem recipient = null)
+        /// <summary>
+        /// If uploadProgress is given, it receives the number of attachment bytes written to the
+        /// request so far, starting with 0 on each send. The server may not have received them yet.
+        /// </summary>
+        internal MultipartFormDataContent CreateMultipartFormDataContent(CaptureItem item, Stream stream = null, CollaborateItem recipient = null, IProgress<long> uploadProgress = null)
         {
             var multiPartContent = new MultipartFormDataContent();
 
@@ -62,7 +68,9 @@
                 // dir/shot.png, the name is shot.png; with a MemoryStream, it is Attachment.
                 string filename = string.IsNullOrEmpty(item.Attachment) ? Path.GetFileName((stream as FileStream)?.Name) ?? "Attachment" : item.Attachment;
                 string contentDisposition = $"form-data; name=\"{Constants.FieldAttachment}\"; filename=\"{filename}\"";
-                var streamContent = new StreamContent(stream);
+                StreamContent streamContent = uploadProgress == null
+                    ? new StreamContent(stream)
+                    : new ProgressStreamContent(stream, uploadProgress);
                 // The header is built by hand, and each UTF-8 byte becomes one char, so é is
                 // stored as the two chars Ã and ©.
                 streamContent.Headers.Add("Content-Disposition", new string(Encoding.UTF8.GetBytes(contentDisposition).Select(b => (char)b)
@@ -78,5 +86,50 @@
 
             return multiPartContent;
         }
+
+        /// <summary>
+        /// A StreamContent that reports the running byte count while it is being sent.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream _source;
+            private readonly IProgress<long> _progress;
+            private readonly long _start;
+            private bool _consumed;
+
+            internal ProgressStreamContent(Stream source, IProgress<long> progress) : base(source)
+            {
+                _source = source;
+                _progress = progress;
+                _start = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A repeated send starts again where the stream stood at first, as StreamContent does.
+                if (_consumed)
+                {
+                    if (!_source.CanSeek)
+                    {
+                        throw new InvalidOperationException("The attachment stream was already sent and cannot be read again.");
+                    }
+                    _source.Position = _start;
+                }
+                _consumed = true;
+
+                var buffer = new byte[BufferSize];
+                long written = 0;
+                int read;
+                _progress.Report(written);
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    written += read;
+                    _progress.Report(written);
+                }
+            }
+        }
     }
 }
